The result panel shows its drop counts and score at full value straight away, and only the pet bars move. The bars also stop a little short of their real value, so a pet can be marked as max beside a bar that is not full. The drop counts and score should count up from zero together with the bars over the same second, and everything should finish on its true value. The sequence should take one real second even when game time is slowed or stopped, so the player always gets the final numbers.

Today the panel is only partly animated. The drop text is assigned its complete number as soon as the slot's data node is read, and the score text is assigned in the same way when a score node exists. The coroutine `slide` touches only the bars and, at the end, the max images. The two numbers a player most wants to see grow are therefore static while the bars beside them move.

The bar movement has a flaw of its own. The loop runs while `Time.time-start<slidetime`, so the interpolation factor is always below one on every pass. Once the second is over, control goes directly to the check for the max image, and nothing writes the end value. Each bar stays wherever the last frame inside the second happened to leave it.

Take a pet whose bar starts at 0.25, with exp 150 and a threshold of 200. If the last pass happens at 0.98 of the second, the present lines give 0.25 plus 0.98 of 0.5, times 100, which is 74. The true value is 75. With a long frame near the end the gap grows: a start of 0.5, exp 200 of 200 and a last pass at 0.9 leaves the bar at 95 while the max image appears next to it. With a closing draw at a factor of one, these two cases finish at 75 and 100.

Counting up makes that closing draw essential rather than merely nice. A bar that is one percent short is easy to miss, but a drop count that stops at 6 when the player received 7 is simply wrong. So I want one method that draws bars, drops and score for a given moment, called on each frame and once more with a factor of exactly one. A single method also keeps the three kinds of value in step, because they all receive the same factor.

The other obvious route is to leave `slide` alone and start a second coroutine for the numbers. That would duplicate the timing loop and its ending, and the two could drift apart if someone later changed one of them. Extending the existing coroutine is smaller in concept, and `slidetime` remains the only place where the length is set. I also considered playing the score after the bars, but that makes the panel take longer to settle, and nothing in the code suggests a longer sequence is wanted.

To count, the totals have to outlive the point where the nodes are read. I keep the drop totals in an array of three integers and the score in a nullable integer. The drop array starts at zero, so a slot whose node is missing and is skipped by `continue` still draws "X0". The total is stored before the check on `petInBattle.ChildCount`, so a slot with a drop but no pet counts up as well. The score is nullable because a missing score node currently means its text is not assigned there, and a plain zero would overwrite that text with "0".

The interpolation for whole numbers deserves some care. Reusing `Mathf.Lerp` would push the totals through single precision, which cannot hold every integer above 16777216, so a very large score could end on a neighbouring number. I multiply in double precision and cast to int instead. At a factor of one that returns the total itself for any int. Truncating also means a positive total is not shown before the factor reaches one: a drop of 7 reads X3 at half time and becomes X7 with the closing draw, while a score of 1200 reads 600 at half time.

Time needs a second look for the same reason. The loop uses `Time.time`, which stands still when the time scale is zero. At present that would freeze the bars and keep the max images from appearing, but not affect the numbers, since they are already written. Once the numbers depend on the loop, the same situation would hold them at zero, which is worse than what the player has now. `Time.unscaledTime` avoids that. The consequence is that the bars, too, take one real second whatever the time scale is, and a long stall can swallow part of the movement, though the closing draw still puts the right values up.

The targets for the bars do not change during the second, so I work them out once before the loop, next to the start values. The rule that a zero `maxexp` means a target of zero moves there unchanged. Start and end remain fractions and the factor of 100 stays in the drawing step, so the values handed to the bars keep their present scale. The max image keeps its condition too: exp equal to a threshold that is not zero, checked after the last draw.

Both the "win" and the "lose" items of the win package are registered with this component in the battle procedure, so both panels get the counting. That seems right, since they display the same kind of result. If other code reads the score or drop text from the panel immediately after creating it, it would now find a starting value instead of the total. I think that is unlikely, but it should be checked.

Closing the panel within the second is also worth trying by hand. The coroutine already writes to the bars on each frame, and it will now write to text fields as well, so I expect the exposure to be much the same as today, but I have not established how the text fields behave once disposed.

A test should pin the finished state first: 150 of 200 ends at 75, 200 of 200 ends at 100 with the max image showing, a drop of 7 ends as X7, and a missing score node leaves the score text alone. It should repeat the finish with the time scale at zero, and include a score above 16777216 to hold the integer arithmetic in place. A check at half time, expecting X3 and 600, covers the counting itself.

@@ -1,9 +1,10 @@
 /*
  * Builds a three-slot battle result panel from data nodes. For slot i it shows the "drop"+i count,
  * the pet icon and a starting bar value taken from the i-th child of "PetInBattle", whose name is
- * the pet's id. A coroutine then moves each bar for one second toward the pet's current exp over
- * its EvolutionEXP, and finally shows a slot's max image when the two are equal. Slots without a
- * drop node or a battle pet keep their defaults and leave exp and maxexp at 0.
+ * the pet's id. A coroutine then runs for one real second: it moves each bar toward the pet's
+ * current exp over its EvolutionEXP and counts the drop numbers and the score up from 0. It ends
+ * by drawing the final values, and shows a slot's max image when exp and EvolutionEXP are equal.
+ * Slots without a drop node or a battle pet keep their defaults and leave exp and maxexp at 0.
  */
 using UnityEngine;
 using FairyGUI;
@@ -23,13 +24,21 @@
 {
 	private GTextField score;
 	/// <summary>
-	/// Length of the bar animation in seconds.
+	/// Length of the bar and number animation in real seconds.
 	/// </summary>
 	const float slidetime=1;
 	private GLoader[] loader = new GLoader[3];
 	private GProgressBar[] bar = new GProgressBar[3];
 	private GTextField[] drop= new GTextField[3];
 	private GImage[] max = new GImage[3];
+	/// <summary>
+	/// Final drop counts; a slot without a drop node stays at 0.
+	/// </summary>
+	private int[] dropcount = new int[3];
+	/// <summary>
+	/// Final score, or null when there is no score node and the text must stay as it is.
+	/// </summary>
+	private int? scorecount;
 	public override void ConstructFromXML(XML xml)
 	{
 		base.ConstructFromXML(xml);
@@ -56,7 +65,8 @@
 			var node = comp.GetNode ("drop" + i);
 			if (node == null)
 				continue;
-			drop [i].text = "X" + node.GetData<VarInt> ().GetValue ().ToString ();
+			// Only the total is kept here; the coroutine counts the text up to it.
+			dropcount [i] = (int)node.GetData<VarInt> ().GetValue ();
 			// Fewer than three battle pets leaves the trailing slots without icons.
 			if (i >= petInBattle.ChildCount)
 				continue;
@@ -77,28 +87,53 @@
 		scoreformat.font = UIPackage.GetItemURL ("win", "number");
 		score.textFormat = scoreformat;
 		if (comp.GetNode ("score") != null)
-			score.text = comp.GetNode ("score").GetData<VarInt> ().GetValue ().ToString ();
+			scorecount = (int)comp.GetNode ("score").GetData<VarInt> ().GetValue ();
 		displayObject.cachedTransform.localPosition = new Vector3 (5.4f, -9.5f, -22.9f);
 		displayObject.cachedTransform.localScale = Vector3.one * 0.174f;
 		GameEntry.GetComponent<CoroutineComponent> ().StartCoroutine (slide(exp,maxexp));
 	}
 	private IEnumerator slide(float[] exp, float[] maxexp)
 	{
-		float start = Time.time;
-		var startvalue = new double[]{ bar [0].value, bar [1].value, bar [2].value };
-		while (Time.time-start<slidetime) {
-			for (var i = 0; i < 3; i++) {
-				// The bar moves between fractions and is scaled by 100. For example, a start of
-				// 0.25 with exp 150 of 200 gives Lerp(0.25, 0.75, 0.5) × 100 = 50 at half time. A
-				// maxexp of 0 makes the target 0.
-				bar[i].value = Mathf.Lerp((float)startvalue[i], maxexp[i] != 0 ? exp[i] / maxexp[i] : 0, (Time.time-start) / slidetime)*100;
-			}
+		// Unscaled time lets the numbers arrive even while game time is slowed or stopped.
+		float start = Time.unscaledTime;
+		var startvalue = new float[3];
+		var endvalue = new float[3];
+		for (var i = 0; i < 3; i++) {
+			startvalue[i] = (float)bar[i].value;
+			// A maxexp of 0 makes the target 0.
+			endvalue[i] = maxexp[i] != 0 ? exp[i] / maxexp[i] : 0;
+		}
+		while (Time.unscaledTime-start<slidetime) {
+			ShowMoment (startvalue, endvalue, (Time.unscaledTime-start) / slidetime);
 			yield return 0;
 		}
+		// The last pass of the loop is always short of the end, so the final values are drawn here.
+		ShowMoment (startvalue, endvalue, 1);
 		for (var i = 0; i < 3; i++) {
 			// The max marker needs exp to equal a nonzero threshold exactly.
 			if (exp [i] == maxexp [i] && maxexp[i]!=0)
 				max [i].displayObject.gameObject.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Draws bars, drop counts and score for one moment of the animation; t runs from 0 to 1.
+	/// </summary>
+	private void ShowMoment(float[] startvalue, float[] endvalue, float t)
+	{
+		for (var i = 0; i < 3; i++) {
+			// The bar moves between fractions and is scaled by 100. For example, a start of
+			// 0.25 with exp 150 of 200 gives Lerp(0.25, 0.75, 0.5) × 100 = 50 at half time.
+			bar[i].value = Mathf.Lerp(startvalue[i], endvalue[i], t)*100;
+			drop [i].text = "X" + CountAt (dropcount [i], t).ToString ();
+		}
+		if (scorecount.HasValue)
+			score.text = CountAt (scorecount.Value, t).ToString ();
+	}
+	/// <summary>
+	/// Part of total reached at t. Uses double because float cannot hold every large int.
+	/// </summary>
+	private static int CountAt(int total, float t)
+	{
+		return (int)(total * (double)t);
+	}
 }
